The reset button under the theme color pickers always looks clickable, even when all three colors already match their defaults. Clicking it then shows the user nothing new, yet still applies and saves each color again. Make the button available only when at least one color differs from its default, so users can tell at a glance whether their theme is customized.

The reset button is built with a CSS class, a click callback and its localized text, and nothing ties it to the colors on display. Someone who never touched the palette therefore sees the same active button as someone who changed all three colors. A click still runs ResetToDefaults, which sends every default entry down the same path as a user's pick, with one save per entry. When the colors are already at their defaults, that is work with no visible result.

The simplest honest signal is the button's own Disabled parameter, computed on each render from the three color properties. I considered an early return inside ResetToDefaults, but that would leave a live-looking button that silently does nothing, which is more confusing than today. I also considered a separate "customized" flag, but it would have to be kept right after loading, after each pick and after a reset. Deriving the answer from PrimaryColor, SecondaryColor and AccentColor avoids that second piece of state. Both the pickers and the button hand their callbacks to this component, so it should re-render after a pick or a reset and the button should follow.

The comparison needs some care, because equal colors can be spelled differently. Hex digits are case-insensitive, and a default could be written without its leading "#" while the value in use carries one. So I ignore case and strip a leading "#" from both sides. Take an accent default of "#0ea5e9". Today the button is active whatever AccentColor holds. With the new check, "#0EA5E9" counts as the default and, if the other two match as well, the button is disabled; "#ff0000" counts as custom and the button is enabled. A null color also counts as custom, so the reset stays available to repair it. I do not try to equate an rgb() string with its hex twin: the cost of missing that match is only a button that stays enabled, as it always is now.

A reset walks the defaults one at a time, so the button can stay active until the last differing color is back. That seems right, since there is still something to restore until then. The one thing given up is using the button to reapply and resave defaults that are already showing, which is exactly the redundant work I want to avoid. The settings page opens this component by type, and since no component parameter is introduced, that usage keeps compiling as it is. The sequence numbers after the inserted parameter move up by one so they stay in source order.

A test should render the component with all defaults and expect a disabled button, then with one differing color at a time, for each of the three, and expect it enabled. Further cases should cover a default that differs only in letter case or in the leading "#", and a reset from a custom color that ends with the button disabled.

@@ -68,11 +68,14 @@
             builder.AddAttribute(8, "class", "flex justify-begin");
             builder.OpenComponent<SfButton>(9);
             builder.AddComponentParameter(10, "CssClass", "e-outline");
+            // With every color at its default there is nothing to reset, so the button is only
+            // enabled once at least one color differs.
+            builder.AddComponentParameter(11, "Disabled", !HasCustomColors());
             // The click's mouse arguments are ignored; the callback wraps the parameterless
             // ResetToDefaults.
-            builder.AddComponentParameter(11, "OnClick",
+            builder.AddComponentParameter(12, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ResetToDefaults)));
-            builder.AddAttribute(12, "ChildContent",
+            builder.AddAttribute(13, "ChildContent",
                 (RenderFragment)(content => content.AddContent(0, localizer["ResetToDefaults"].Value)));
             builder.CloseComponent();
             builder.CloseElement();
@@ -178,6 +181,30 @@
             );
 
         }
+
+        /// <summary>
+        /// Tells whether at least one of the three colors differs from its default.
+        /// </summary>
+        private bool HasCustomColors()
+        {
+            return IsCustomColor("primary", PrimaryColor)
+                || IsCustomColor("secondary", SecondaryColor)
+                || IsCustomColor("accent", AccentColor);
+        }
+
+        private bool IsCustomColor(string type, string color)
+        {
+            // The same color can be spelled with different letter case or without the leading "#".
+            // For example, "#0EA5E9" and "0ea5e9" both match a default of "#0ea5e9".
+            var defaultColor = PreferenceService.DefaultColors[type];
+
+            return !string.Equals(
+                color?.TrimStart('#'),
+                defaultColor?.TrimStart('#'),
+                StringComparison.OrdinalIgnoreCase
+            );
+        }
+
         private async Task ResetToDefaults()
         {
             // Each default entry takes the same path as a user's pick, so every color is
